With many equipped props, marking them for group, delete or copy is slow: every cell needs its own right click, and a right press that slides from one cell to the next marks neither. I want to hold the right button on a cell and sweep across others, so that the first cell and each one reached is marked or unmarked as a right click would do, at most once per sweep. A sweep must begin on a cell and end when the button comes up. Single right clicks, left clicks and the hover x-ray must keep working as they do.

Today marking hangs entirely on `OnPointerClick`. It ignores everything but the right button, then picks the mark from the active mode, with group, delete and copy exclusive in that order. Unity's event system raises a click only when press and release land on the same handler, so a press on one cell and a release on another yields nothing. `OnPointerEnter` does fire along the way, but it only records `isHovered` and asks for the highlight.

What is missing is any memory of where the right button went down. The enter event cannot supply it: for the mouse it carries the left button's data, so `eventData.button` is no use there. Looking only at whether the right button is held would be wrong too, because a right drag that begins in the scene, which probably turns the camera, would mark every cell it happened to cross. So I need to handle the press itself and let a sweep begin only on a cell.

The manager gives each cell its own listener, so the sweep has to be shared between instances. Two static members are enough: the listener the press landed on, and the set of listeners already toggled. A right press clears the set and records the origin. Left presses return at the button check, as left clicks already do.

I considered marking at the moment of the press, which would make the first cell trivial. That would change a plain click, though: today someone can press, slide off onto empty space, release, and nothing is marked. I keep that by having the origin wait. Only when the pointer enters a different cell does the origin get its mark, followed by the cell just reached. A press that never reaches a second cell remains an ordinary click.

The mode choice moves into a method of its own, so that a click and a sweep go through the same branches and the same guard on the manager and the cell. Those calls toggle, so a sweep over a cell that is already marked unmarks it, just as a click would. Forcing every swept cell into the marked state would need to know whether a cell is marked already, and nothing in this class tells me that. Toggling is also what the task asks for.

Take delete mode with nothing marked, a press on cell A, a move to B, then C, and release there. Under the present lines no click is raised and no cell is marked. Under the new ones, entering B marks A and B, and entering C finds A already in the set and marks C, so all three are marked. Now take A, B and back to A with the release there. A click may follow on A, and without a check it would undo the mark just made. `OnPointerClick` therefore skips a listener that is in the set, and A and B both end up marked.

The end of a sweep needs care. If the origin outlived the button, a later right drag begun outside the cells would resume the old sweep and mark things nobody asked for. A pointer-up handler looks natural, but the event system sends that event early when an enclosing scroll view takes over the drag, which could cut a sweep short. Instead the origin polls the button in `Update` and lets go once it is up, wherever the pointer is. It forgets only the origin and leaves the set in place, because the click on release may still have to consult it. A disabled listener gets no `Update`, so `OnDisable` ends a sweep that cell began.

Hover is untouched: the highlight is requested before the sweep continues, and leaving a cell clears it as before. Outside the marking modes a sweep passes through the same mode choice and does nothing. If the mode changes mid-sweep, later cells follow the new mode, which seems acceptable. In group mode marking also opens the transform panel, so a sweep may request it repeatedly; whether that panel can cover neighbouring cells still has to be checked in the editor.

Tests should pin down a few paths: a press and release on one cell toggles it once; A to B toggles each once; A, B, A with a click on A still toggles each once; a press on A that leaves for empty space toggles nothing; a right button held from outside the cells marks nothing on entry, even after an earlier sweep; and disabling the origin mid-sweep stops further marking.

@@ -1,4 +1,5 @@
 using Landfall.TABS.UnitEditor;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -8,9 +9,14 @@
     /// Added by HoverXRayGlobalManager to each equipped-item cell of the editor. Hovering the cell
     /// shows its prop in x-ray, leaving puts the prop's own materials back, and a right click marks
     /// or unmarks the prop in the active marking mode, as a right click on a prop-list row does.
+    /// Holding the right button on a cell and sweeping over others does the same to each of them.
     /// </summary>
-    public class XRayCellListener : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+    public class XRayCellListener : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerClickHandler
     {
+        // One sweep at a time, shared by all cells: where it began and which cells it has toggled.
+        private static readonly HashSet<XRayCellListener> sweptCells = new HashSet<XRayCellListener>();
+        private static XRayCellListener sweepOrigin;
+
         private UnitEditorEquipedClothingCell cell;
         private bool isHovered = false;
 
@@ -31,6 +37,7 @@
             isHovered = true;
             // The manager checks the x-ray toggle and the equip filter itself.
             if (Main.isHoverXRayEnabled) HoverXRayGlobalManager.Instance.HighlightPropFromCell(cell);
+            ContinueSweep();
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -39,12 +46,31 @@
         }
 
         /// <summary>
-        /// Group, delete and copy modes are exclusive in that order, as in the prop list. Outside
-        /// the marking modes a click is left to the game's own cell.
+        /// Every right press may begin a new sweep, so the cells of the last one are forgotten.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData == null || eventData.button != PointerEventData.InputButton.Right) return;
+            sweptCells.Clear();
+            sweepOrigin = this;
+        }
+
+        /// <summary>
+        /// A sweep released back on its first cell can end in a click there, which must not undo
+        /// the mark the sweep has made.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
             if (eventData == null || eventData.button != PointerEventData.InputButton.Right) return;
+            if (!sweptCells.Contains(this)) ToggleMarkInActiveMode();
+        }
+
+        /// <summary>
+        /// Group, delete and copy modes are exclusive in that order, as in the prop list. Outside
+        /// the marking modes a click is left to the game's own cell.
+        /// </summary>
+        private void ToggleMarkInActiveMode()
+        {
             if (HoverXRayGlobalManager.Instance == null || GetCell() == null) return;
 
             if (Main.isGroupModeEnabled)
@@ -63,10 +89,36 @@
         }
 
         /// <summary>
+        /// A right press that reaches a second cell marks both, then each further cell the pointer
+        /// enters. The first waits for the second, so a press on one cell alone stays a click.
+        /// </summary>
+        private void ContinueSweep()
+        {
+            if (sweepOrigin == null || sweepOrigin == this) return;
+            sweepOrigin.MarkInSweep();
+            MarkInSweep();
+        }
+
+        private void MarkInSweep()
+        {
+            if (sweptCells.Add(this)) ToggleMarkInActiveMode();
+        }
+
+        /// <summary>
+        /// The cell a sweep began on ends it, wherever the pointer is when the button comes up.
+        /// </summary>
+        private void Update()
+        {
+            if (sweepOrigin == this && !Input.GetMouseButton(1)) sweepOrigin = null;
+        }
+
+        /// <summary>
         /// A cell hidden or removed while hovered gets no exit event, so it leaves here too.
+        /// It can no longer watch the button either, so a sweep it began ends with it.
         /// </summary>
         private void OnDisable()
         {
+            if (sweepOrigin == this) sweepOrigin = null;
             LeaveCell();
         }
 
